In EnemyMaster's static constructor, every field the numeric accessors handle is registered by a row that repeats the same construction and ends in a bare `true`. The literal doesn't say what it means, and nothing stops someone from setting it on a string or array row by mistake. Cut this repetition so that a numeric row reads as one, and a reference type can't be declared numeric that way without a compile error. The registered table must stay exactly the same: same types, serialized names, indices, flags and order. Nothing changes for callers.

The static constructor builds an array of 35 `RecordFieldInfo` entries, each with a type, a snake_case name, an index and a trailing bool. Per the comment above the array, that bool marks the value-typed fields, which are the ones the numeric accessors handle. It is true on 27 rows and false on the other eight: `name`, `description`, `strategy_rest_values`, `skill`, `skill_invoke_message`, `abilities`, `drop_crystal` and `memo`.

The awkward part is that the flag is a bare literal whose meaning lives only in the comment. A reader going down the table has to carry that meaning to each row, and the type, which already decides the answer, sits at the other end of the line. The two can disagree without complaint: `new RecordFieldInfo(typeof(string), "memo", 34, true)` compiles just as well as the correct row with `false`. The record layer would then probably treat a text field as a number, and the mistake would surface far from this table.

I want the numeric rows to go through one small private helper, `NumberField<T>(string name, int index)`, which fills in `typeof(T)` and the `true`. The row then says what it is by name, and the flag is written once for all the rows that use it. The helper carries a `where T : struct` constraint, and that is what makes it more than a shorthand: `NumberField<string>("memo", 34)` is rejected by the compiler. Somebody can still construct an entry by hand with the wrong flag, but the natural way to add a numeric row becomes the checked one.

The constraint has one consequence I need to handle. `second_form_enemy_master_id` at index 30 is an `int?`, and C# does not accept a nullable type as an argument for a `struct` constraint. Dropping the constraint would let that row use the helper, but it would also let every reference type through and throw away the useful part. I prefer to leave that row spelled out with `typeof(int?)` and its explicit `true`. It is the only nullable entry in the table, so having it look different is fair, and the comment should explain why.

The other obvious route is a helper for every row that computes the flag from `typeof(T).IsValueType`. It would give the right answer for `int?` as well, and it would cover the eight reference rows. I decide against it because it moves the numeric decision out of sight: a struct-typed field added later would be flagged numeric automatically, even if the numeric accessors had no case for it. Keeping an explicit choice per row, backed by a compile-time check, suits a table whose comment already asks for the accessors to be changed in step.

I also leave the indices as written numbers instead of deriving them from array position. The comment says they must match the case labels in the four accessors, and being able to read 24 next to `drop_item_table_type` is what makes that comparison possible. Deriving them would save a few characters and make the manual check harder.

Two rows show that the result is the same. The `hp` row today evaluates to an entry with `typeof(int)`, "hp", 4 and true; `NumberField<int>("hp", 4)` calls the same constructor with the same four values. For an enum, the `skill_condition_type` row today passes `typeof(SkillConditionType)`, its name, 13 and true, and `NumberField<SkillConditionType>("skill_condition_type", 13)` passes the same. That name already resolves to the type inside `typeof`, and a type argument is likewise a type-only position, so it resolves the same way there. The bool rows at 20 to 22 satisfy the constraint too.

The comment above the array has to change with the rows, since it currently describes the flag as the last argument of each entry, and most numeric rows will no longer show one. It should still say that the index ties the table to `Get`, `Set`, `GetNumber` and `SetNumber`, and that adding or reordering a field touches all of them and the constructor. What it adds is the reason index 30 is written differently.

The cost at run time is negligible. The table is built inside the static constructor, so the helper runs only during type initialization, with a handful of generic instantiations: `int`, `bool` and six enums. Code elsewhere that works with an enemy master reads its ordinary properties, such as `Hp`, `IsBoss` and `GoldDropProbability`, and those are not involved.

A test worth having pins the registered description itself: 35 entries in index order, with the serialized names unchanged, and the flag true on everything except indices 1, 2, 11, 12, 16, 19, 26 and 34. Index 30 deserves its own assertion, for both the `int?` type and the true flag, because it is the one numeric row that bypasses the helper. Whether `RecordFieldInfo` exposes those values for reading still has to be checked; if it doesn't, a round trip through the numeric accessors is a weaker substitute.

@@ -124,49 +124,58 @@
 			Memo = memo;
 		}
 
+		/// <summary>
+		/// Describes a field that GetNumber and SetNumber handle. The struct constraint keeps a
+		/// reference type from being declared numeric.
+		/// </summary>
+		private static RecordFieldInfo NumberField<T>(string name, int index) where T : struct
+		{
+			return new RecordFieldInfo(typeof(T), name, index, true);
+		}
+
 		static EnemyMaster()
 		{
 			// Each entry gives a field's type, its serialized name and its index. The index must
 			// match the case labels in Get, Set, GetNumber and SetNumber, so adding or reordering
-			// a field means changing all of them and the constructor together. The last argument
-			// is true for exactly the value-typed fields, including the nullable int at index 30,
-			// and those are the indices the numeric accessors handle.
+			// a field means changing all of them and the constructor together. The NumberField
+			// entries are the ones the numeric accessors handle, along with the nullable int at
+			// index 30, which is written out because int? does not satisfy the struct constraint.
 			var fields = new RecordFieldInfo[]
 			{
-				new RecordFieldInfo(typeof(int), "id", 0, true),
+				NumberField<int>("id", 0),
 				new RecordFieldInfo(typeof(string), "name", 1, false),
 				new RecordFieldInfo(typeof(string), "description", 2, false),
-				new RecordFieldInfo(typeof(EnemyType), "type", 3, true),
-				new RecordFieldInfo(typeof(int), "hp", 4, true),
-				new RecordFieldInfo(typeof(int), "exp", 5, true),
-				new RecordFieldInfo(typeof(int), "atk", 6, true),
-				new RecordFieldInfo(typeof(int), "def", 7, true),
-				new RecordFieldInfo(typeof(StrategyType), "strategy_id", 8, true),
-				new RecordFieldInfo(typeof(int), "strategy_value1", 9, true),
-				new RecordFieldInfo(typeof(int), "strategy_value2", 10, true),
+				NumberField<EnemyType>("type", 3),
+				NumberField<int>("hp", 4),
+				NumberField<int>("exp", 5),
+				NumberField<int>("atk", 6),
+				NumberField<int>("def", 7),
+				NumberField<StrategyType>("strategy_id", 8),
+				NumberField<int>("strategy_value1", 9),
+				NumberField<int>("strategy_value2", 10),
 				new RecordFieldInfo(typeof(int[]), "strategy_rest_values", 11, false),
 				new RecordFieldInfo(typeof(Skill), "skill", 12, false),
-				new RecordFieldInfo(typeof(SkillConditionType), "skill_condition_type", 13, true),
-				new RecordFieldInfo(typeof(int), "skill_condition_value", 14, true),
-				new RecordFieldInfo(typeof(int), "skill_invoke_probability", 15, true),
+				NumberField<SkillConditionType>("skill_condition_type", 13),
+				NumberField<int>("skill_condition_value", 14),
+				NumberField<int>("skill_invoke_probability", 15),
 				new RecordFieldInfo(typeof(string), "skill_invoke_message", 16, false),
-				new RecordFieldInfo(typeof(int), "initial_light_sleep_probability", 17, true),
-				new RecordFieldInfo(typeof(int), "popup_light_sleep_probability", 18, true),
+				NumberField<int>("initial_light_sleep_probability", 17),
+				NumberField<int>("popup_light_sleep_probability", 18),
 				new RecordFieldInfo(typeof(Ability[]), "abilities", 19, false),
-				new RecordFieldInfo(typeof(bool), "can_move_water", 20, true),
-				new RecordFieldInfo(typeof(bool), "is_boss", 21, true),
-				new RecordFieldInfo(typeof(bool), "is_quad", 22, true),
-				new RecordFieldInfo(typeof(int), "item_drop_probability", 23, true),
-				new RecordFieldInfo(typeof(EnemyDropItemTableType), "drop_item_table_type", 24, true),
-				new RecordFieldInfo(typeof(int), "item_drop_floor_count", 25, true),
+				NumberField<bool>("can_move_water", 20),
+				NumberField<bool>("is_boss", 21),
+				NumberField<bool>("is_quad", 22),
+				NumberField<int>("item_drop_probability", 23),
+				NumberField<EnemyDropItemTableType>("drop_item_table_type", 24),
+				NumberField<int>("item_drop_floor_count", 25),
 				new RecordFieldInfo(typeof(DropCrystal), "drop_crystal", 26, false),
-				new RecordFieldInfo(typeof(int), "gold_drop_probability", 27, true),
-				new RecordFieldInfo(typeof(int), "gold_base_value", 28, true),
-				new RecordFieldInfo(typeof(int), "gold_correction_rate", 29, true),
+				NumberField<int>("gold_drop_probability", 27),
+				NumberField<int>("gold_base_value", 28),
+				NumberField<int>("gold_correction_rate", 29),
 				new RecordFieldInfo(typeof(int?), "second_form_enemy_master_id", 30, true),
-				new RecordFieldInfo(typeof(int), "image_id", 31, true),
-				new RecordFieldInfo(typeof(EnemyAttackMotionType), "attack_motion_id", 32, true),
-				new RecordFieldInfo(typeof(SkillMotionType), "skill_motion_id", 33, true),
+				NumberField<int>("image_id", 31),
+				NumberField<EnemyAttackMotionType>("attack_motion_id", 32),
+				NumberField<SkillMotionType>("skill_motion_id", 33),
 				new RecordFieldInfo(typeof(string), "memo", 34, false),
 			};
 			// Registration runs once, before the type is first used, and supplies a factory that
